The cover page constructor repeats the same alignment assignment fourteen times, once per text label, and scatters those lines between the text assignments. That makes it hard to see which labels share the configured cover alignment, and any new cover label needs one more copied line that is easy to forget. The logo size-mode switch has the same problem: two identical branches, and every branch re-states the same centering. I want the shared alignment and shared logo centering each stated once. The page must still render exactly as it does now for every configuration, and Label4 must keep its layout alignment.

Right now the constructor of Cover_Page does three things in turn. It binds the layout, it hooks Detail_Format, and then it fills the labels. The filling mixes two concerns. Every cover text label gets its Alignment set to Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment. Most labels also get their Text set from the client or customization data. The alignment lines are not in one place. Three come right after the Format hook, one sits after the CoverPageCaption text, four follow the logo switch, and six come before the lblLine texts. That is fourteen copies of one statement with the same long right-hand side, spread across four blocks.

The real problem is readability and upkeep, not behaviour. To answer "which labels follow the configured alignment?" you have to scan the whole constructor and collect the names. The answer is CoverPageCaption, lblPreparedFor, CoverName, lblReportDate, the four Advisor labels and lblLine1 through lblLine6. Label4 is bound but never aligned, so it keeps whatever the layout gives it. Nothing in the code says that on purpose. You only notice it when the name is missing from the scattered lines. If someone adds a seventh cover line to the layout, they must remember to copy one more alignment line into the right block.

The logo switch has the same kind of duplication on a smaller scale. The CenterImage and Normal cases have identical bodies: Clip plus Center. All four cases end with the same PictureAlignment.Center assignment. The only thing that really differs between cases is the SizeModes value.

For the alignment I want one call that lists every label sharing the cover alignment, placed right after the Format hook where the first three alignment lines are now. A small private helper taking a params array of DataDynamics.ActiveReports.Label can loop over the labels and assign the configured alignment to each. The caller then reads as a plain list of names, and the rule "Label4 is not in the list" becomes visible in one place.

I considered a different shape: a helper that sets alignment and text together, one call per label. It looks attractive, but it fits badly in a few places. lblPreparedFor only gets alignment and never text. lblReportDate gets its text from an if/else on Globals.Client.UseAlternateReportDate. The Advisor and lblLine texts are easy to read as they stand. A combined helper would need a special case for lblPreparedFor and a temporary string for the date. Keeping text assignments as they are and grouping only the alignment is the smaller and clearer step.

I also considered caching the alignment value in a local variable before the loop. I would rather not name the type of AR_ReportCoverTextAlignment here. The helper reads the property once per label, which is exactly how often the present lines read it. So there is no change in how many times the customization object is touched.

For the logo I will stack the CenterImage and Normal case labels on one body. Each case will call a second helper that takes a SizeModes value, assigns it to Logo.SizeMode and sets Logo.PictureAlignment to PictureAlignment.Center. SizeModes and PictureAlignment are already used unqualified in the file, so no new import is needed. I am keeping the switch rather than turning it into a lookup table. A table would need a fallback for unmatched modes, and the "no matching case, leave the layout alone" behaviour is clearest as a switch with no default.

Order of assignment changes a little. Today, for example, CoverName's alignment is set before its text, but AdvisorName's alignment is set after the logo is configured. Afterwards all fourteen alignments are set together before any text. These are independent property sets on separate label controls with no event or layout pass between them inside the constructor. So the order carries no meaning, and the rendered result is the same.

Take an example where AR_ReportCoverTextAlignment is center and PictureAlignment is Zoom. Under the present lines, each of the fourteen labels gets center alignment in one of the four blocks. Logo.SizeMode becomes SizeModes.Zoom and Logo.PictureAlignment becomes Center. Under the new lines, the single list call gives the same fourteen labels center alignment, and the Zoom case passes SizeModes.Zoom to the helper, which sets the same two properties. Label4 is untouched in both.

A second example: PictureAlignment is Normal and the alignment setting is right. Today the Normal case sets Clip and Center, and the labels become right-aligned. Afterwards Normal falls into the shared body with CenterImage, which passes SizeModes.Clip, giving Clip and Center again. If the mode is AutoSize, no case matches before or after, so the logo keeps the layout's size mode and alignment. The existing comment above the switch still says that accurately.

The comments above the switch and in the class header stay true: CenterImage and Normal both clip, all four center, other modes do nothing, and all cover text labels share one alignment. The InitializeReport summary says Label4 and Shape are never set in the constructor, and that stays true because Label4 is deliberately left out of the list. I will add short summaries on the two new helpers in the same style as Detail_Format's. The one for the label helper will state that Label4 is deliberately left off, so a future reader does not "fix" the omission. I will also add a short comment at the call site.

Nothing public changes. The class name, its parameterless constructor, InitializeReport and the Detail_Format handler keep their signatures. The report spec keeps adding the page by the name "Cover_Page" with bookmark text "Cover Page", and both still resolve to this class unchanged. Both helpers are private, so no other code can come to depend on them.

A test should build the cover page with a known customization and check the results. Every one of the fourteen labels should have the configured alignment, and Label4 should keep its layout value. For each of CenterImage, Normal, StretchImage and Zoom, the logo should have the expected SizeModes value and PictureAlignment.Center. For a mode like AutoSize, the logo should keep the values from the layout. Running the same checks against the current constructor should give identical results, which is the point of this refactor.

@@ -40,14 +40,16 @@
 			// layout control.
 			InitializeReport();
 			this.Detail.Format += new EventHandler(this.Detail_Format);
-			this.CoverName.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
-			this.lblPreparedFor.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
-			this.lblReportDate.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
+			// Every cover text label shares the configured cover alignment; Label4 is left out on
+			// purpose and keeps the alignment from the layout file.
+			this.AlignCoverLabels(
+				this.CoverPageCaption, this.lblPreparedFor, this.CoverName, this.lblReportDate,
+				this.AdvisorName, this.AdvisorAddress1, this.AdvisorAddress2, this.AdvisorPhone,
+				this.lblLine1, this.lblLine2, this.lblLine3, this.lblLine4, this.lblLine5, this.lblLine6);
 			// Values are copied once at construction, so later changes to Globals.Client or the
 			// customization settings do not reach an already built cover page.
 			this.CoverName.Text = Globals.Client.CoverName;
 			this.CoverPageCaption.Text = Globals.ActiveReportSpec.ReportTitle;
-			this.CoverPageCaption.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
 			// The stored CoverPageDate is used only when the flag is set; otherwise the date is
 			// taken at construction time. Both use the current culture's short date format.
 			if(Globals.Client.UseAlternateReportDate == true)
@@ -66,26 +68,16 @@
 			switch(Globals.Configuration.ReportCustomization.PictureAlignment)
 			{
 				case System.Windows.Forms.PictureBoxSizeMode.CenterImage:
-					this.Logo.SizeMode = SizeModes.Clip;
-					this.Logo.PictureAlignment = PictureAlignment.Center;
-					break;
 				case System.Windows.Forms.PictureBoxSizeMode.Normal:
-					this.Logo.SizeMode = SizeModes.Clip;
-					this.Logo.PictureAlignment = PictureAlignment.Center;
+					this.CenterLogo(SizeModes.Clip);
 					break;
 				case System.Windows.Forms.PictureBoxSizeMode.StretchImage:
-					this.Logo.SizeMode = SizeModes.Stretch;
-					this.Logo.PictureAlignment = PictureAlignment.Center;
+					this.CenterLogo(SizeModes.Stretch);
 					break;
 				case System.Windows.Forms.PictureBoxSizeMode.Zoom:
-					this.Logo.SizeMode = SizeModes.Zoom;
-					this.Logo.PictureAlignment = PictureAlignment.Center;
+					this.CenterLogo(SizeModes.Zoom);
 					break;
 			}
-			this.AdvisorName.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
-			this.AdvisorAddress1.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
-			this.AdvisorAddress2.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
-			this.AdvisorPhone.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
 
 			// Advisor lines come straight from the customization settings, so an empty setting
 			// prints an empty line.
@@ -93,13 +85,6 @@
 			this.AdvisorAddress1.Text = Globals.Configuration.ReportCustomization.PreparedByAddressLine1;
 			this.AdvisorAddress2.Text = Globals.Configuration.ReportCustomization.PreparedByAddressLine2;
 			this.AdvisorPhone.Text = Globals.Configuration.ReportCustomization.PreparedByPhone;
-
-			this.lblLine1.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
-			this.lblLine2.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
-			this.lblLine3.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
-			this.lblLine4.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
-			this.lblLine5.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
-			this.lblLine6.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
 
 			this.lblLine1.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine1;
 			this.lblLine2.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine2;
@@ -117,6 +102,28 @@
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
 			this.Sections[0].AddBookmark("Cover Page");
+		}
+
+		/// <summary>
+		/// Gives each listed label the configured cover text alignment. Only labels passed here
+		/// follow the setting; Label4 is deliberately not passed and keeps its layout alignment.
+		/// </summary>
+		private void AlignCoverLabels(params DataDynamics.ActiveReports.Label[] labels)
+		{
+			foreach(DataDynamics.ActiveReports.Label label in labels)
+			{
+				label.Alignment = Globals.Configuration.ReportCustomization.AR_ReportCoverTextAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Applies the given size mode to the logo and centers the picture, as every mapped
+		/// picture box size mode does.
+		/// </summary>
+		private void CenterLogo(SizeModes sizeMode)
+		{
+			this.Logo.SizeMode = sizeMode;
+			this.Logo.PictureAlignment = PictureAlignment.Center;
 		}
 
 		/// <summary>
